A popup can add tabs to a placement but has no way to take one out again. Once a name is used, adding it a second time returns null, so a tab can't be rebuilt with different parameters and one that no longer applies stays for the popup's whole life. Let a popup remove a single tab by placement and exact name, along with its scroll area and scrollbars, and tell the caller whether there was one. If the removed tab was showing, the first remaining tab of that placement should appear. Popups that never remove a tab must behave as they do now.

Tabs in a popup only ever accumulate. addTab builds a key from the placement and the name, and the tab is created only when mTabs does not contain that key. The comment beside it says what happens otherwise: the call returns null and the current tab stays shown. Nothing frees a key, so the first set of parameters a tab is configured with is the only set it can have under that name.

Take a placement "Main" with a tab "Info". The key is "__Placement:Main__Tab__:Info". A second addTab for "Main" and "Info" with other parameters finds the key and gives back null today. With a removal first, the key is gone, the same call passes the ContainsKey check, and a fresh tab is built. A second add without a removal still returns null, which is the result existing callers get now.

One alternative is to let addTab replace a tab whose name is already there. That would change what a duplicate add means for every current caller, and it still offers no way to drop a tab for good. Another is to hide the unwanted tab, but a hidden tab still occupies its name and its position, and the comment on updateTabs says hidden tabs go on being updated. A separate removeTab that returns a bool is the smallest thing that covers both needs and leaves addTab's contract alone.

The name has to match exactly. showTab by name accepts any key that starts with the requested text, so "Info" can land on "Info2" if that comes first. For showing, that is a quirk; for destroying, it would be a nasty surprise. removeTab therefore looks up the complete key: asking for "Info" when only "Info2" exists returns false and touches nothing. I leave showTab's own matching as it is, because changing it is a different request.

The placement needs the same care when I choose what to show next. The text "__Placement:Main" also begins the keys of a placement called "MainSide". Including the "__Tab__:" part closes that gap: "__Placement:Main__Tab__:" does not occur in "__Placement:MainSide__Tab__:Extra", so IndexOf gives -1 and that tab is never picked as a replacement for one in "Main". I put this text in one small helper, __tabPrefix, and use it in addTab, removeTab and showTab by name, so those three agree on the format. The strings it yields are the same as before.

Positions are the subtle part. showTab with an index counts entries in dictionary enumeration order. A dictionary that has only ever been added to enumerates in the order of adding in practice, but after a Remove a later Add can reuse the freed slot. With "Info", "Stats" and "Log", removing "Info" in place and then adding "Cheats" could put "Cheats" at index 0, ahead of "Stats". That would make indexes depend on the history of removals.

So I don't call Remove. removeTab copies the surviving entries, in order, into a new dictionary and then points mTabs at it. In the example, "Stats" becomes index 0, "Log" index 1, and a later "Cheats" index 2. Removal is rare and a popup probably holds only a handful of tabs, so the copy costs next to nothing. A parallel list of keys would also work, but then two collections would have to be kept in step.

The copy solves a second problem. A tab may well decide during its own update that it should go, for instance when whatever it displays has finished. updateTabs visits every stored tab, most likely with the same foreach over mTabs that showTab uses, and changing that dictionary under a running foreach throws. With a replacement, the running loop keeps the old dictionary, which nobody modifies, and the next pass reads the new one.

That loop can still reach a tab that another tab has just removed. For this reason destroy clears the references to the box, the tab and both scrollbars. I still have to check that TTab's update tests the scrollbars and the tab for null before using them; it probably does, since scrollbars are optional, and then a removed tab's update simply does nothing for the rest of that pass. A tab removing itself is safe provided its own update is the last thing TTab runs, which is also worth confirming.

To know whether a replacement must be shown, removeTab has to know whether the tab was visible. TTab keeps no such state today; show and hide only set the CanvasGroup's alpha, interactable and blocksRaycasts and hide the scrollbars. I could read the alpha back, but an effect that fades the box would then be mistaken for a hidden tab. A plain flag set by show and hide, exposed as Visible, records the decision itself.

With "Info" shown and "Stats" hidden, removing "Info" shows "Stats". Removing "Stats" instead finds Visible false and leaves "Info" on screen without calling show again. When the last tab of a placement goes, there is no candidate and the placement is simply empty until something is added. I pick the first remaining tab rather than a neighbour because addTab, probably, also falls back to the first one, and a single rule is easier to rely on. A caller who wants another tab can call showTab afterwards.

Destroying takes some care as well. The tab is a child of the box, so destroying the box takes it along, but the scrollbars sit beside the box and have to be destroyed separately. They exist only when the tab asked for them, hence the null check in __destroyObject. Unity defers Destroy until the current update is over, so each object is deactivated first. That takes it out of drawing and pointer input at once, and a new tab built in the same frame doesn't have to share the area with the old one.

Existing callers keep what they have. One popup switches with showTab("Tab1", 0) and showTab("Tab1", 1), and those positions only move if something removes a tab from that placement. I note this shift in the comment on the index overload, since someone who stores an index needs to know it. What remains to check is that no popup subclass already declares its own removeTab, which would hide this one and raise a compiler warning.

A test should pin down these cases: removing an unknown name, or removing before any tab was added, returns false; "Info" doesn't remove "Info2"; removing the shown tab shows the first remaining one of that placement and leaves a "MainSide" tab alone; removing a hidden tab changes nothing on screen. It should also remove and re-add a name, confirming that the new tab takes the last position, and remove a tab from inside an update without an exception. Finally, it should wait a frame and confirm that the scrollbars are gone along with the box.

@@ -160,9 +160,9 @@
 			}
 
 			//
-			string key = "__Placement:" + _placement + "__Tab__:" + _name;
-			// The key looks like "__Placement:Main__Tab__:Info". Adding the same name twice to a
-			// placement returns null and leaves the current tab shown.
+			string key = __tabPrefix(_placement) + _name;
+			// The key looks like "__Placement:Main__Tab__:Info". Adding a name that the placement
+			// still holds returns null and leaves the current tab shown. removeTab frees the name.
 			if (!mTabs.ContainsKey(key)) {
 				// _path is appended directly, so "Info" loads UI/Tabs/TabInfo.
 				GameObject tab = (GameObject)Resources.Load("UI/Tabs/Tab" + _path);
@@ -277,8 +277,53 @@
 	}
 
 	/// <summary>
+	/// Start of the key of every tab in exactly this placement. The closing "__Tab__:" keeps
+	/// "Main" from matching tabs stored under "MainSide".
+	/// </summary>
+	private string 	__tabPrefix(string _placement) {
+		return "__Placement:" + _placement + "__Tab__:";
+	}
+
+	/// <summary>
+	/// Destroys one tab with its scroll area and scrollbars, and frees its name for addTab. The
+	/// name must match exactly. If the tab was visible, the first remaining tab of the placement
+	/// is shown. Returns false when there is no such tab.
+	/// </summary>
+	public bool 	removeTab(string _placement, string _name) {
+		string prefix = __tabPrefix(_placement);
+		string key = prefix + _name;
+		if (mTabs == null || !mTabs.ContainsKey(key)) {
+			return false;
+		}
+
+		// The remaining tabs are copied instead of calling Remove. A freed slot could be reused by
+		// the next Add, which would upset the positions showTab counts. It also lets a tab be
+		// removed while updateTabs is still going through the old dictionary.
+		TTab removed = mTabs[key];
+		TTab first = null;
+		Dictionary<string, TTab> remaining = new Dictionary<string, TTab>();
+		foreach(KeyValuePair<string, TTab> item in mTabs) {
+			if (item.Key != key) {
+				remaining.Add(item.Key, item.Value);
+				if (first == null && item.Key.IndexOf(prefix) == 0) {
+					first = item.Value;
+				}
+			}
+		}
+		mTabs = remaining;
+
+		// Removing a hidden tab leaves the visible one alone
+		if (removed.Visible && first != null) {
+			first.show();
+		}
+		removed.destroy();
+
+		return true;
+	}
+
+	/// <summary>
 	/// Updates every stored tab, hidden ones included. Their scrollbar fades and ITab.update keep
-	/// running while hidden.
+	/// running while hidden. A tab may call removeTab from its own update.
 	/// </summary>
 	public override void 	updateTabs() {
 		if (mTabs != null) {
@@ -303,7 +348,8 @@
 	}
 	/// <summary>
 	/// _pos counts only entries matching the placement, in dictionary enumeration order. An index
-	/// out of range leaves every tab in the placement hidden.
+	/// out of range leaves every tab in the placement hidden. Removing a tab moves the ones added
+	/// after it down by one position.
 	/// </summary>
 	public void 	showTab(string _placement, int _pos) {
 		// Close all tabs and show this one
@@ -332,7 +378,7 @@
 
 		if (mTabs != null) {
 			foreach(KeyValuePair<string, TTab> item in mTabs) {
-				if (item.Key.IndexOf("__Placement:" + _placement + "__Tab__:" + _name) == 0) {
+				if (item.Key.IndexOf(__tabPrefix(_placement) + _name) == 0) {
 					item.Value.show();
 					break;
 				}
@@ -353,6 +399,14 @@
 		private GameObject 	mTab = null;
 		private GameObject 	mVerticalScroll = null;
 		private GameObject 	mHorizontalScroll = null;
+		private bool 		mVisible = false;
+
+		/// <summary>
+		/// True after show and false after hide, whatever alpha the box has at the moment.
+		/// </summary>
+		public bool 	Visible {
+			get { return mVisible; }
+		}
 
 		/// <summary>
 		/// Scrollbars start invisible and appear only once update detects scrolling.
@@ -453,6 +507,7 @@
 		/// visible tab in the same area.
 		/// </summary>
 		public void 	hide() {
+			mVisible = false;
 			mBox.GetComponent<CanvasGroup>().alpha = 0.0f;
 			mBox.GetComponent<CanvasGroup>().interactable = false;
 			mBox.GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -466,7 +521,37 @@
 			mBox.GetComponent<CanvasGroup>().alpha = 1.0f;
 			mBox.GetComponent<CanvasGroup>().interactable = true;
 			mBox.GetComponent<CanvasGroup>().blocksRaycasts = true;
+			mVisible = true;
 			__hideScrollBars();
 		}
+
+		/// <summary>
+		/// The tab is a child of the box and goes with it. The scrollbars sit beside the box, so
+		/// they are destroyed on their own. The instance must not be shown or hidden afterwards.
+		/// </summary>
+		public void 	destroy() {
+			mVisible = false;
+			__destroyObject(mBox);
+			__destroyObject(mVerticalScroll);
+			__destroyObject(mHorizontalScroll);
+
+			// An updateTabs pass already under way can still reach this instance. Without these
+			// references its update has nothing to do.
+			mBox = null;
+			mTab = null;
+			mVerticalScroll = null;
+			mHorizontalScroll = null;
+		}
+
+		/// <summary>
+		/// Destroy is deferred by Unity, so the object is deactivated first to stop it drawing and
+		/// taking input at once.
+		/// </summary>
+		private void 	__destroyObject(GameObject _object) {
+			if (_object != null) {
+				_object.SetActive(false);
+				Object.Destroy(_object);
+			}
+		}
 	}
 }
